The export wrapper works out how many seconds each export took, but that figure only ever reaches the log. Code that runs an export cannot read it, and when no logger is supplied the measurement is lost. The log line also reads the same whether the export completed or failed.

Let calling code ask the exporter how long its latest export took, whether it ran to completion, and how much time all its exports have taken together, failed ones included. Stale figures must not show while a new export runs. Log text and exception behaviour stay as they are.

Export takes Environment.TickCount before calling the base export, and in the finally block it turns the difference into export_seconds. That local has exactly one consumer, the InfoFormat call, and the call sits behind a check that _log is not null. So the class measures every export, but the measurement leaves the method only as log text. With a null logger the value is computed and dropped. That is wasteful for a class whose purpose is partly to time exports.

The second gap is the outcome. The finally block runs on success and on failure, and the message is "Export finished in {0} seconds" in both cases. The caller that receives the exception knows what happened, but any other code holding the exporter afterwards has nothing to ask. A duration without an outcome is easy to misread, because a short time may mean a small set or an early failure. I therefore want the two facts kept side by side.

The class already has a pattern for this: SqlExporter is a public property with a private setter that holds something from the work done. I follow it with LastExportSeconds, LastExportSucceeded and TotalExportSeconds. Returning the duration from Export would be the obvious alternative, but a return value is lost precisely when the export throws, and it would change the signature of a method that deliberately mirrors the base one. An event would be heavier than three values that are read after the call.

LastExportSeconds is a nullable double, so "nothing measured yet" stays distinct from a real zero. Zero is quite possible, since TickCount moves in coarse steps and a tiny export can start and end on the same tick. I keep seconds as the unit because the log already uses it, and I keep TickCount as the source so that the property and the logged figure are the same number and not two slightly different measurements.

Reusing an instance needs care. If the last values were only written at the end, code looking at the exporter during a second export would see the first one's duration and success flag. So Export sets LastExportSeconds to null and LastExportSucceeded to false before it enters the try. The flag becomes true only on the line after base.Export, which an exception never reaches. The finally block then stores the duration in either case, ahead of the logging, so the figures are already in place if the logger itself throws.

Take a start tick of 1000 and an end tick of 3500 with a null logger. Today export_seconds is 2.5 and nobody can see it. With the new lines LastExportSeconds is 2.5, LastExportSucceeded is true and TotalExportSeconds is 2.5. If the same instance then runs an export that throws, from tick 10000 to tick 10500, the exception still reaches the caller, LastExportSeconds is 0.5, LastExportSucceeded is false and the total is 3.0. With a logger present, the message for each run is the one written today.

The total includes failed exports on purpose: it answers how much time went into exporting, and a failed run spent that time too. One limit comes from the method being declared with new. A call through a base-typed reference goes straight to the base Export, so it is neither timed nor logged, and it won't touch these properties either. The summary comment already warns about the first part, so I extend it to cover the second, and the header comment gains a sentence on the kept values.

A test should pin down the state before any export (null, false, zero), after a success, and after a failure, where the exception must still propagate and a duration must still be present. It should also run two exports on one instance and check that the total equals the sum of the two last values, and repeat one case with a null logger. Exact durations are not worth asserting; non-negative values and the sum are enough. Whether some caller already times these exports itself still has to be checked, but such code would keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the library exporter of a reader set so each export is timed and logged, and picks the
  * table writer by connection type. Export calls the base export and logs elapsed seconds in a
- * finally block, so a failed export still logs. createSqlExporter gives a SQL Server connection
+ * finally block, so a failed export still logs. The same seconds are kept in LastExportSeconds,
+ * with LastExportSucceeded telling whether that export ran to its end, and TotalExportSeconds
+ * sums them over every export of the instance. createSqlExporter gives a SQL Server connection
  * the index-aware ExportToSqlServer and keeps it in SqlExporter; other connections get the plain
  * exporter and SqlExporter is left as it was.
  */
@@ -21,6 +23,23 @@
 
         public ExportToSqlServer SqlExporter { get; private set; }
 
+        /// <summary>
+        /// Seconds taken by the latest export, whether it succeeded or failed. Null before the first
+        /// export and while an export is running.
+        /// </summary>
+        public double? LastExportSeconds { get; private set; }
+
+        /// <summary>
+        /// True when the latest export ran to its end. False before the first export, while an export
+        /// is running and after an export that threw.
+        /// </summary>
+        public bool LastExportSucceeded { get; private set; }
+
+        /// <summary>
+        /// Seconds taken by all the exports of this instance together, failed ones included.
+        /// </summary>
+        public double TotalExportSeconds { get; private set; }
+
         public ExportIDataReaderSetToSqlServer(IDbConnection cnx, IIndexesDefinition indexes, ILog log) 
             : base(cnx)
         {
@@ -30,20 +49,32 @@
 
         /// <summary>
         /// new hides the base Export, so a call through a base-typed reference skips the timing and
-        /// logging.
+        /// logging, and leaves LastExportSeconds, LastExportSucceeded and TotalExportSeconds as they
+        /// were.
         /// </summary>
         public new void Export(DataReaderSet ds, bool willReuseReaders, string prefix, Enum options_enum)
         {
+            // The figures of an earlier export must not be taken for those of this one.
+            LastExportSeconds = null;
+            LastExportSucceeded = false;
+
             int export_start_tick = Environment.TickCount;
 
             try
             {
                 base.Export(ds, willReuseReaders, prefix, options_enum);
+
+                // Not reached when the base export throws.
+                LastExportSucceeded = true;
             }
             finally
             {
                 // TickCount is in milliseconds: a start of 1000 and end of 3500 give 2.5 seconds.
                 double export_seconds = ((Environment.TickCount - export_start_tick) / 1000.0);
+
+                // Kept before logging, so they are there with or without a log.
+                LastExportSeconds = export_seconds;
+                TotalExportSeconds += export_seconds;
 
                 if (_log != null)
                     _log.InfoFormat("Export finished in {0} seconds", export_seconds);
